On a workstation whose regional settings use a comma as the decimal separator, the QSM leak test dialog starts with target pressures written with a decimal point. Read under those settings, such text is either rejected or taken as a pressure a hundred times too high, before the user has typed anything. The starting accumulator and primary pressures should be written the way the user's own regional settings write numbers, so that they read back as the intended values. Where a point is the decimal separator, the starting text must stay exactly as it is today.

The two target pressures are kept as static strings, and their starting values are the literals "5890.08" and "6781.32". A literal has one fixed spelling, with a point as the decimal separator, whatever the regional settings of the machine. The summary above the primary pressure already says that the text has to be parsed before any numeric use, and that is where the fixed spelling becomes a problem: the meaning of the text depends on the culture that reads it.

Take "5890.08" read by an ordinary float.Parse. Under en-US it gives 5890.08. Under de-DE the point is the group separator, .NET does not insist on groups of three, and the result is 589008. Under fr-FR the point is neither separator, so the parse throws a FormatException. The primary value behaves the same way: "6781.32" becomes 678132 under de-DE. These numbers are targets for pumps on an instrument, so a silent factor of one hundred is the worse of the two outcomes.

The cause is that a number was written down as text without asking which culture would read it. I want the starting values held as numbers and turned into text once, with the current culture. Under de-DE the accumulator then starts as "5890,08", which reads back as 5890.08, and the primary as "6781,32". Under en-US the strings come out as "5890.08" and "6781.32", the same characters as now.

The other way round would be to keep the literals and parse everything with the invariant culture. I decide against that because these fields also carry what the user enters, as the heading over the parameters says they are preserved for the user. Someone in Germany types "5890,08", and an invariant parse would treat that comma as a group separator and bring the same error back from the other side. Turning the fields themselves into numbers is cleaner on paper, but the rest of the class probably assigns text to them directly, so their type and names stay as they are.

The format matters as well. I use "0.00", which always gives two decimals and no group separators. A format such as "N2" would give "5,890.08" under en-US, which alters the starting text for users who have no problem today. The numbers are double constants rather than float like the pressure differential next to them, so that both decimals are held comfortably and no rounding question arises. The PSI remarks move along with the numbers they describe, and I leave the pressures themselves alone.

Timing deserves a thought. Static initialisers run once, around the first use of the class, so the culture in force at that moment decides the spelling. The console opens a new dialog from its menu each time, and all those instances share the same text. If the culture were switched later in the session, the stored text would keep its earlier spelling, just as a value typed by the user would. I accept that and say so in the summary, because rewriting the text on every opening would risk overwriting what the user entered.

One assumption has to be checked before this is relied on: that the code which turns these strings into numbers uses the current culture, which is the default for float.Parse and its relatives and so is probably the case. If the text were handed on to the instrument side unparsed, or parsed as invariant, that place would need to convert with the current culture too, and it would already be mishandling commas typed by users.

A test should pin the text under three cultures: "5890.08" and "6781.32" for en-US, and the comma spellings for de-DE and fr-FR, each parsed back under the same culture to 5890.08 and 6781.32. Since the static fields are set only once per process, such a test is better aimed at the formatting step than at the fields, switching the thread culture around each case and restoring it afterwards.

@@ -7,6 +7,7 @@
  * instance also keeps a results string and the controls for its parameters, status and results
  * tabs.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 using Crownwood.DotNetMagic.Common;
@@ -24,17 +25,26 @@
         const float TARGET_PRESSURE_DIFFERENTIAL = 2000f;
 
         //
+        // starting target pressures, kept as numbers so that their text can follow
+        // the regional settings of the user
+        //
+        const double DEFAULT_ACC_TARGET_PRESSURE = 5890.08; //85 PSI
+        const double DEFAULT_PRI_TARGET_PRESSURE = 6781.32; //98 PSI
+
+        //
         // test parameters (static across reentries so preserved for user)
         //
         //
         // remote test wants target pressure for each pump
-        static string paramAccTargetPressure = "5890.08"; //85 PSI
+        static string paramAccTargetPressure = PressureToText(DEFAULT_ACC_TARGET_PRESSURE);
         /// <summary>
         /// Both target pressures are stored as text rather than as numbers, so they must be parsed
-        /// before any numeric use. Being static, a value changed here stays in place for every
-        /// later instance of the dialog.
+        /// before any numeric use. The text is in the format of the current culture, like the
+        /// values a user types, and must be parsed with that culture. Being static, a value
+        /// changed here stays in place for every later instance of the dialog, and the starting
+        /// text keeps the culture that was current when the class was first used.
         /// </summary>
-        static string paramPriTargetPressure = "6781.32"; //98 PSI
+        static string paramPriTargetPressure = PressureToText(DEFAULT_PRI_TARGET_PRESSURE);
 
         //
         // remote test wants position for SSV
@@ -174,5 +184,15 @@
         private string helpFileName = @"consoleqsmhelp.chm";
         private string helpKeyword = @"html/ConsoleQSMLeak.htm";
 
+        /// <summary>
+        /// Writes a pressure the way the user would type it: two decimals, the decimal separator
+        /// of the current culture and no group separators, so that parsing the text with the same
+        /// culture gives the pressure back.
+        /// </summary>
+        static string PressureToText(double pressure)
+        {
+            return pressure.ToString("0.00", CultureInfo.CurrentCulture);
+        }
+
     }
 }
